Music can only start and stop abruptly, while sounds can fade. Let PlayMusic take a fade-in time and StopMusic a fade-out time, so tracks can cross over; the existing calls must behave as they do now.

Fades must also hold up. Changing the volume setting or the enable switch mid-fade currently ends it, cutting off a sound that is fading out. It should carry on under the new setting. A fade outliving its play must not affect the next play on that source. A unique request must not return a play that is already fading out.

Fades exist here for sounds only. PlayMusic hands Play a fade-in of 0f, and StopMusic kills any tween on the source and stops it at once. A game that wants one track to give way to another has no means of doing so through these calls. The private Play already takes a fade-in for either set of voices, so the start of a music fade is almost free; the stopping side is what needs shared code.

Before giving music the fades that sounds have, I look at how sound fades behave, because music tracks are long and their fades would probably run for seconds. The weak point is that the tween animates the source's volume directly, towards a target fixed when the fade starts. In Play that target is setting * volume, and in StopSound it is 0f. The tween knows nothing of a setting that changes later, so Apply cannot simply write a new volume: the next tween step would overwrite it.

Apply resolves this by calling DOTween.Complete on every source first, and its comment admits the consequence: a fading-out sound stops. A fade-in jumps to full volume as well. That is tolerable for a short effect, but for music it would be plainly audible when somebody drags a volume slider during a changeover. GameApp calls both update methods, so this path is in real use.

Take a sound with its own volume 1 under a setting of 1, stopped with a fade time of 2 seconds. Suppose its volume has come down to 0.5 when the setting becomes 0.4. Under the present lines Complete drives the tween to its end, the OnComplete callback stops the source, and the volume is then written as 0.4 on a source that no longer plays. What I want is 0.2 at that moment, half of the new full volume, with the rest of the fade still to run.

This leads me to split the volume into three factors: the setting last applied, the play's own volume, and a fade factor that goes from 0 to 1. Refresh multiplies them into the source. The tween moves only the fade factor, and Apply changes only the setting, so neither has to know about the other. In the example the factors are 0.4, 1 and 0.5, which give 0.2, and the tween keeps its remaining time.

The alternative suggested by the code itself is to keep tweening the source's volume and, in Apply, kill the tween and start another towards the new target. That needs the remaining time and the purpose of the old tween, and restarting on every slider step would restart the easing too. Keeping a factor on Voice is less machinery and gives the same answer however often the setting changes.

The second weakness concerns reuse. The class comment says that a finished play's source serves a later play, and Play does nothing about a tween still aimed at that source. If a one-second clip starts with a three-second fade-in, the clip ends with two seconds of fade left. A new play that takes the source sets its volume to, say, 1, and the old tween then writes its own lower value over it.

The fade-out case is worse, since its completion callback is src.Stop. A sound that has one second left and is stopped with a fade of three seconds ends by itself; if another play takes the source within the remaining two, the old tween pulls its volume down and finally stops it. The new play did nothing to deserve that. Killing tweens on the source as soon as Play has it settles both cases, and it has to happen even when the new play has no fade-in, so it belongs in Play and not only in the fade helper.

The third point is the unique request. The loop returns the handle of any play of the same path whose source is playing, and a source in a fade-out is still playing. The caller then holds a handle that goes silent shortly afterwards, although it asked for the sound to be heard. I mark a voice as stopping when its fade-out begins and skip such voices in that loop. The request then starts a fresh play while the old one finishes fading. Reviving the old play would be another choice, but it would override an earlier stop made by whoever owned that handle.

For stopping, one private Stop serves both dictionaries. With a time of 0 or less it kills the tween and stops the source, which is what StopSound and StopMusic do now in that case. An unknown handle still does nothing. With a positive time it marks the voice, starts the fade towards 0 and stops the source on completion. The tween's target stays the AudioSource, so DOTween.Kill keeps finding it by the same key as before.

One behaviour of the present fade-out is worth keeping: it begins at whatever volume the source has now. LuaToPlaySound obtains the AudioSource through GetSound and GetMusic, and it may write a volume there; that still has to be checked. If the factor simply stayed at 1, a source set by hand to 0.3 would jump to full volume as the fade began. So Stop derives the factor by dividing the source's current volume by the product of setting and own volume, here 0.3 / 1. When that product is 0 there is nothing to divide by, and the factor stays as it is; the play is silent because its kind is disabled or its own volume is 0.

Disabling a kind during a fade-out also changes slightly. Today the sound stops immediately; afterwards the source drops to 0 and keeps running silently until the fade completes, then stops. Enabling the kind again within that time brings back the faded volume, which I consider right, since the fade is still the same fade. A fade-in that starts while the kind is disabled likewise becomes audible at its current point once it is enabled, where the present code would jump to full.

The public surface grows by two overloads, PlayMusic with a fade-in time and StopMusic with a fade time. The present two-argument and one-argument forms pass 0f to them, so the calls in LuaToPlaySound compile unchanged and still start and stop at once. PlayMusic does not stop other music by itself, today or afterwards; a changeover is StopMusic on the old handle and PlayMusic on the new path with the same time. Making it implicit would break anyone who layers tracks on purpose.

Tests should pin the plain cases first: a sound without a fade has the volume setting * volume, and 0 when disabled, as SoundTests already expects of its sound. Then a changed setting in the middle of a fade-out should leave the source playing at the scaled volume and stop it only at the end. A play that takes over a source with an unfinished fade should keep its volume and not be stopped. A unique request during a fade-out should return a different handle, and one without a fade-out the same handle. The music overloads need one fade in each direction.

@@ -8,8 +8,9 @@
 /// stop and query calls take. Sources live on the "AudioSourceMgr" object; a finished play's source
 /// serves a later play, and its handle is then unknown (Get* give null). Clips load through the asset
 /// system by path; an id resolves through the sound_list table. The volume of a play is its own
-/// volume times GameGlobal's volume, or 0 while that kind is disabled; UpdateSoundVolume and
-/// UpdateMusicVolume apply a changed setting to what plays.
+/// volume times GameGlobal's volume, or 0 while that kind is disabled, times the factor of its fade;
+/// UpdateSoundVolume and UpdateMusicVolume apply a changed setting to what plays, and a running fade
+/// goes on under the new setting.
 /// </summary>
 public static class AudioSourceMgr
 {
@@ -18,6 +19,17 @@
 		public AudioSource source;
 		public string path;
 		public float volume;
+		// The setting last applied to this play.
+		public float setting;
+		// The factor that fades move: 0 is silent, 1 is the full volume.
+		public float fade;
+		// Fading out, to stop at the end of the fade.
+		public bool stopping;
+
+		public void Refresh()
+		{
+			source.volume = setting * volume * fade;
+		}
 	}
 
 	static GameObject mRoot;
@@ -63,7 +75,8 @@
 
 	/// <summary>
 	/// volume and pitch below 0 mean 1; fadeIn above 0 raises the volume from 0 over that many
-	/// seconds; unique: while this clip plays already, that play's handle is returned instead.
+	/// seconds; unique: while this clip plays already, that play's handle is returned instead, unless
+	/// that play is fading out to stop.
 	/// </summary>
 	public static uint PlaySound(string name, bool loop, float volume, float pitch, float fadeIn, bool unique)
 	{
@@ -71,7 +84,7 @@
 		{
 			foreach (KeyValuePair<uint, Voice> kv in mSounds)
 			{
-				if (kv.Value.path == name && kv.Value.source.isPlaying)
+				if (kv.Value.path == name && !kv.Value.stopping && kv.Value.source.isPlaying)
 					return kv.Key;
 			}
 		}
@@ -80,7 +93,16 @@
 
 	public static uint PlayMusic(string path, bool loop)
 	{
-		return Play(mMusics, path, loop, 1f, 1f, 0f, MusicVolume());
+		return PlayMusic(path, loop, 0f);
+	}
+
+	/// <summary>
+	/// fadeIn above 0 raises the volume from 0 over that many seconds. Music that plays already goes
+	/// on; to cross over, stop its handle with the same time.
+	/// </summary>
+	public static uint PlayMusic(string path, bool loop, float fadeIn)
+	{
+		return Play(mMusics, path, loop, 1f, 1f, fadeIn, MusicVolume());
 	}
 
 	static uint Play(Dictionary<uint, Voice> voices, string path, bool loop, float volume, float pitch, float fadeIn, float setting)
@@ -93,18 +115,20 @@
 		}
 		Voice v = TakeIdle(voices);
 		AudioSource src = v.source;
+		// The source's last play may have ended before its fade did.
+		DOTween.Kill(src);
 		v.path = path;
 		v.volume = volume;
+		v.setting = setting;
+		v.fade = fadeIn > 0f ? 0f : 1f;
+		v.stopping = false;
 		src.clip = clip;
 		src.loop = loop;
 		src.pitch = pitch;
 		src.mute = false;
-		src.volume = setting * volume;
+		v.Refresh();
 		if (fadeIn > 0f)
-		{
-			src.volume = 0f;
-			DOTween.To(() => src.volume, x => src.volume = x, setting * volume, fadeIn).SetTarget(src);
-		}
+			FadeTo(v, 1f, fadeIn);
 		src.Play();
 		if (++mLastHandle == 0)
 			++mLastHandle;
@@ -129,6 +153,19 @@
 		return new Voice { source = mRoot.AddComponent<AudioSource>() };
 	}
 
+	/// <summary>
+	/// Moves the fade factor of a play from where it is to target over time seconds. The tween has
+	/// the source as its target; the caller kills an earlier one first.
+	/// </summary>
+	static Tweener FadeTo(Voice v, float target, float time)
+	{
+		return DOTween.To(() => v.fade, x =>
+		{
+			v.fade = x;
+			v.Refresh();
+		}, target, time).SetTarget(v.source);
+	}
+
 	public static AudioSource GetSound(uint handle)
 	{
 		Voice v;
@@ -146,23 +183,39 @@
 	/// </summary>
 	public static void StopSound(uint handle, float fadeTime)
 	{
-		AudioSource src = GetSound(handle);
-		if (src == null)
+		Stop(mSounds, handle, fadeTime);
+	}
+
+	public static void StopMusic(uint handle)
+	{
+		StopMusic(handle, 0f);
+	}
+
+	/// <summary>
+	/// fadeTime above 0 lowers the volume to 0 over that many seconds before the music stops.
+	/// </summary>
+	public static void StopMusic(uint handle, float fadeTime)
+	{
+		Stop(mMusics, handle, fadeTime);
+	}
+
+	static void Stop(Dictionary<uint, Voice> voices, uint handle, float fadeTime)
+	{
+		Voice v;
+		if (!voices.TryGetValue(handle, out v) || v.source == null)
 			return;
-		DOTween.Kill(src);
+		DOTween.Kill(v.source);
 		if (fadeTime > 0f)
-			DOTween.To(() => src.volume, x => src.volume = x, 0f, fadeTime).SetTarget(src).OnComplete(src.Stop);
+		{
+			v.stopping = true;
+			// Start from the volume the source has now, which may have been set on it directly.
+			float full = v.setting * v.volume;
+			if (full > 0f)
+				v.fade = v.source.volume / full;
+			FadeTo(v, 0f, fadeTime).OnComplete(v.source.Stop);
+		}
 		else
-			src.Stop();
-	}
-
-	public static void StopMusic(uint handle)
-	{
-		AudioSource src = GetMusic(handle);
-		if (src == null)
-			return;
-		DOTween.Kill(src);
-		src.Stop();
+			v.source.Stop();
 	}
 
 	public static void UpdateSoundVolume()
@@ -179,9 +232,9 @@
 	{
 		foreach (Voice v in voices.Values)
 		{
-			// A running fade ends first: a fading-out sound stops.
-			DOTween.Complete(v.source);
-			v.source.volume = setting * v.volume;
+			// A running fade keeps its factor and its remaining time.
+			v.setting = setting;
+			v.Refresh();
 		}
 	}
 }
